A web with transverse stiffeners and applicable shear reinforcement is designed only by the reinforced-web strength. When an input to that strength is missing, the design either fails partway or ends with no minor-axis shear strength, so the member can lose its shear check. Such a web should be given its unreinforced strength instead, with the reported kvt and Fvt matching the strength used. Any Vy and Vcru that were found should still be reported. Where the unreinforced strength cannot be found either, for any member, its values should stay empty rather than the design failing.

InternalDesign runs the 2012 design and then makes a single choice. If IsReinforcedWeb is true it calls CalculateReinforcedWebShearStrength, otherwise it calls CalculateUnreinforcedWebShearStrength. Nothing looks at whether the reinforced calculation produced a strength. The comment on the reinforced getter already says it needs the flat web depth, kvt, Vy and Vcru, and that its result is null when any of them is missing. So the code anticipates the situation but does nothing useful with it: m_Vnt and m_PhiVnt are simply set to the reinforced results, empty or not.

There is a second problem on the same path, and it is one of order. The method copies kvt from the 2012 designer into m_kvt and immediately computes m_Fvt through GetFcr, which reads m_kvt. If the 2012 designer has no kvt, that read probably throws before GetVnReinforced is reached, so the null result its comment promises for a missing kvt never gets a chance to matter. A missing Vy or Vcru gets further, and leaves an empty capacity.

Falling back to the unreinforced strength is the right answer for a shear designer. Ignoring the stiffeners should be the conservative reading, and the unreinforced chain uses neither the 2012 kvt nor Vy nor Vcru. The file header already treats that chain as the route for everything that does not qualify for the reinforced one. Guarding GetFcr alone would stop the exception but still leave the member without a strength. Widening IsReinforcedWeb to test the inputs would duplicate conditions the reinforced getter owns, and would miss a null coming back from the strength calculation itself.

I therefore let CalculateReinforcedWebShearStrength say whether it succeeded. It computes Vy, Vcru, the reinforced strength and its capacity first, and returns false if m_VnReinforced is null. Only after that does it take the 2012 kvt, compute m_Fvt from GetFcr and alias the reinforced results into m_Vnt and m_PhiVnt. A non-null strength means kvt was present, so GetFcr is safe by then. The reinforced getter takes kvt from the 2012 designer rather than from m_kvt, so setting m_kvt later does not disturb it. InternalDesign then runs the unreinforced calculation when the web is not reinforced or when the reinforced one returns false.

The fallback creates a new obligation. If the missing input is the web depth, the unreinforced chain cannot succeed either, and today GetFvt unwraps that depth with .Value regardless. A stiffened web with no depth probably ends quietly with empty values at present; sending it to an unguarded GetFvt would turn that into an exception. So GetFvt has to return null when m_kvt or the depth is absent, GetVnt when the stress or the shear area is absent, and GetPhiVnt when m_Vnt is absent. This also cures the same failure for a plain web that never had stiffeners.

Take a stiffened web with a depth of 8, Vy of 20 and Vcru of 6, but no kvt from the 2012 designer. Under the present lines m_kvt becomes null and GetFcr is asked to use it, so the design probably stops there. Under the new lines Vy is 20 and Vcru is 6, the reinforced strength is null, the method returns false, and the unreinforced chain supplies m_kvt, m_Fvt, m_Vnt and m_PhiVnt. If instead kvt is 7 and Vy is missing, the present lines finish with m_kvt at 7 and a stress from GetFcr, yet m_Vnt is null. The new lines finish with the unreinforced coefficient, its stress and a usable strength.

A web whose inputs are all present gets the same assignments as before, in a different order: the 2012 kvt, the stress from GetFcr, and the reinforced results as m_Vnt and m_PhiVnt. I see no dependency of Vy or Vcru on m_Fvt in the existing comments, though it is worth checking that the result calculator keeps no state that depends on call order; it probably does not.

Reporting changes slightly on the fallback. Vy and Vcru keep whatever was found, because they are true facts about the web and help explain why no reinforced strength appears. The reinforced strength is null, and its capacity probably is too, since the calculator seems to pass null through. The comment on InternalAssignResults says the reinforced fields are never assigned on the unreinforced path, which stops being wholly true, so I reword it. The header and the two method comments need the same care.

The one caller I know of, in the member design, constructs this class with the design code, the calculator, the member and a force. The constructor is not involved, so that keeps compiling as it is.

Tests should pin down four cases: a fully specified stiffened web still reporting the reinforced strength; a stiffened web without kvt, and another without Vy, both matching the unreinforced strength, kvt and Fvt of the same section; and a web with no flat depth, stiffened or not, finishing with empty Vnt and PhiVnt and no exception.

@@ -2,8 +2,9 @@
  * Computes shear strength for a 2016 member. A wrapped 2012 shear designer runs first, and then
  * one of two paths produces the Vnt and PhiVnt values. With transverse stiffeners and applicable
  * shear reinforcement, the reinforced-web nominal strength is used and replaces the Vnt values.
- * Otherwise kv, Fv, Vnt and PhiVnt are built in a chain from the unreinforced coefficient and the
- * 2012 designer's shear area. Each step stores a field that the next getter unwraps, so the order
+ * Otherwise, or when that strength cannot be determined, kv, Fv, Vnt and PhiVnt are built in a
+ * chain from the unreinforced coefficient and the 2012 designer's shear area, and a missing input
+ * leaves the later values empty. Each step stores a field that the next getter unwraps, so the order
  * within each path matters. Through ICombinedForcesShearCapacities2004 it supplies PhiVnr from the
  * 2012 designer and a critical PhiVnt to the combined-forces checks.
  */
@@ -88,6 +89,7 @@
         /// <summary>
         /// Needs the flat web depth plus kvt (read from the 2012 designer), Vy and Vcru. If any of
         /// them is missing the result is null, and GetPhiVnReinforced then returns null as well.
+        /// The unreinforced path is used in that case.
         /// </summary>
         private double? GetVnReinforced()
         {
@@ -114,43 +116,59 @@
 
         /// <summary>
         /// Reads m_kvt and the web depth, so it must run after m_kvt is set in the unreinforced
-        /// path.
+        /// path. Without either of them there is no stress, and GetVnt and GetPhiVnt then return
+        /// null in turn.
         /// </summary>
         private double? GetFvt()
         {
-            return GetMember().Fv(m_kvt.Value, GetMember().DepthOfFlatPortionOfWeb_h(false).Value);
+            var depth = GetMember().DepthOfFlatPortionOfWeb_h(false);
+            return m_kvt == null || depth == null
+                ? (double?)null
+                : GetMember().Fv(m_kvt.Value, depth.Value);
         }
 
         private double? GetVnt()
         {
-            return GetMember().Vnt(m_Fvt.Value, mShearAreat.Value);
+            return m_Fvt == null || mShearAreat == null
+                ? (double?)null
+                : GetMember().Vnt(m_Fvt.Value, mShearAreat.Value);
         }
 
         private double? GetPhiVnt()
         {
-            return m_designCode.DesignShearStrength(m_Vnt.Value);
+            return m_Vnt == null ? (double?)null : m_designCode.DesignShearStrength(m_Vnt.Value);
         }
 
         #endregion
 
         /// <summary>
-        /// m_kvt must be set before GetFcr reads it, and Vy and Vcru must be set before
-        /// GetVnReinforced. On this path m_Fvt holds the value from Fcr, not from Fv.
-        /// </summary>
-        private void CalculateReinforcedWebShearStrength()
-        {
-            m_kvt = m_designer2012.kvt;
-            m_Fvt = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetFcr));
+        /// Returns false when the reinforced strength cannot be determined. The caller must then
+        /// use the unreinforced path, which sets m_kvt, m_Fvt, m_Vnt and m_PhiVnt.
+        /// Vy and Vcru must be set before GetVnReinforced, and m_kvt must be set before GetFcr
+        /// reads it. On success m_Fvt holds the value from Fcr, not from Fv.
+        /// </summary>
+        private bool CalculateReinforcedWebShearStrength()
+        {
             m_Vy = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetVy));
             m_Vcru = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetVcru));
             m_VnReinforced = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetVnReinforced));
             m_PhiVnReinforced = m_resultCalculator.CalculateCapacity(new DResultFunction(this.GetPhiVnReinforced), this.GetForceVy());
+
+            if (m_VnReinforced == null)
+            {
+                return false;
+            }
+
+            // A reinforced strength exists only if the 2012 kvt does, so GetFcr can read it here.
+            m_kvt = m_designer2012.kvt;
+            m_Fvt = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetFcr));
 
             // Aliasing the reinforced results into m_Vnt and m_PhiVnt makes
             // FillMinorAxisShearResults and PhiVnt report the reinforced strength. mShearAreat is
             // not set on this path.
             m_Vnt = m_VnReinforced;
             m_PhiVnt = m_PhiVnReinforced;
+            return true;
         }
 
         private void CalculateUnreinforcedWebShearStrength()
@@ -174,11 +192,9 @@
         {
             // The 2012 design must run first, because the paths below read its kvt or ShearAreat.
             m_designer2012.Design();
-            if (IsReinforcedWeb())
-            {
-                this.CalculateReinforcedWebShearStrength();
-            }
-            else
+            // A reinforced web whose strength cannot be determined is designed as if it had no
+            // shear reinforcement.
+            if (!IsReinforcedWeb() || !this.CalculateReinforcedWebShearStrength())
             {
                 this.CalculateUnreinforcedWebShearStrength();
             }
@@ -205,9 +221,10 @@
         #endregion
 
         /// <summary>
-        /// The 2012 designer fills the major-axis and intermediate shear results first. On the
-        /// unreinforced path this instance never assigns the reinforced-web fields, so
-        /// ReinforcedWebShearResults stores null there.
+        /// The 2012 designer fills the major-axis and intermediate shear results first. For a web
+        /// that is not reinforced this instance never assigns the reinforced-web fields, so
+        /// ReinforcedWebShearResults stores null there. For a reinforced web that falls back to the
+        /// unreinforced path it stores whichever of Vy and Vcru could be found.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults2016 results, int index)
         {
